The message-of-the-day window spells out the same server folder twice, once for the page and once for the number file. Nothing keeps the two in step, so moving the messages means editing two strings and hoping both change. The number is also written to the static latest in three places, and the saved setting is reached by two different spellings in two methods. I want one place that names where messages live, one assignment of the latest number, and one way of reading and writing the saved value. Behaviour must stay the same.

The window does two things against the server. The constructor navigates the embedded browser to the page in the motd folder. GetLatestMOTD fetches the number file from that same folder. Both addresses are written out in full, and the comment above the Navigate call has to remind the reader that the page belongs to the number GetLatestMOTD reads, "on the same server". That comment exists because the code cannot say it. If someone changes one address and forgets the other, the user could hide a number that does not belong to the page they read.

Saving the number is repeated too. GetLatestMOTD assigns latest in its try branch and again in its catch branch. IgnoreMOTD then assigns the awaited result to latest a third time. Every path stores the same value twice, once inside the callee and once in the caller, so the reader has to check that both writes agree. The saved setting is read as LorreNor.Desktop.Properties.Settings.Default.MOTD in IgnoreMOTD and written as Properties.Settings.Default.MOTD in OnWindowClosing, followed by a separate Save call. These are two spellings of one stored value.

I will name the folder once as a constant and build the page and number addresses from it as constants. The constructor and GetLatestMOTD then use the names instead of literals. The composed strings are exactly the ones used today, so the request and the navigation go to the same places. I am not adding a configurable base or a setting. A stored setting would change what saved data rests on, and nothing asks for that.

For the number, GetLatestMOTD becomes a plain function. It fetches, tries Convert.ToInt32 on the text, and returns either the result or -1, without touching latest. IgnoreMOTD stays the single place that writes latest. That is the method the header comment already names as filling in the static, so that comment stays true. I considered int.TryParse to drop the try/catch, but it is not equivalent. Convert.ToInt32 on a null string returns 0, while TryParse would report failure and give -1. Server.GetRequestAsync's return type is also probably string, but that still has to be checked, and Convert.ToInt32 works either way. So the conversion and the catch stay as they are. Only the redundant assignments go. The comment about unparsable text giving -1 stays with the catch, because it is still accurate.

For the setting, a small private static property wraps Properties.Settings.Default.MOTD. Its getter returns the stored value. Its setter stores the value and calls Save, which is the pair OnWindowClosing performs today. OnWindowClosing then assigns latest to the property inside the same IsChecked == true test. IgnoreMOTD compares the property against latest with >=, as now. The public member IgnoreMOTD keeps its name and signature. The other side of the program awaits it and then constructs the window with the parameterless constructor, and both still compile and behave as before. The settings property named MOTD is still the storage, so saved values carry over.

I will also extend the header comment with a sentence saying the page and the number file share one folder on the update server. That states the rule the constants now enforce. The existing warning that IgnoreMOTD must run before the window is shown, or 0 is saved, remains correct. latest is still a static field that only IgnoreMOTD assigns, and closing still stores it.

A few examples of what the code gives before and after. If the number file holds "7" and the saved setting is 5, the current code sets latest to 7 inside GetLatestMOTD, sets it to 7 again in IgnoreMOTD, and returns false. The new code sets it once to 7 and also returns false. If the user then ticks the box and closes, 7 is saved and the settings are saved in both versions. If the file holds "abc", the conversion throws, the catch yields -1, latest becomes -1, and a saved 0 gives true in both versions. If the text overflows an int, the same catch gives -1. Null text gives 0 through Convert.ToInt32, unchanged.

The edge cases I am checking are exactly those three: null, unparsable and overflowing text. Each follows the same path as before because the conversion and the catch are untouched. Timing does not change either. latest was only ever observed after IgnoreMOTD's await completed, and it is still assigned at that point. The property's setter keeps Save directly after the assignment, so a crash after closing persists the value just as it does now.

A test should pin the composed addresses to the current strings. It should check that GetLatestMOTD returns -1 for unparsable text and 0 for null. It should check that IgnoreMOTD returns true when the saved value equals the fetched number and false when it is one lower. Finally, closing with the box ticked should leave the saved setting equal to the number IgnoreMOTD fetched.

@@ -1,7 +1,8 @@
 /*
  * Shows a message-of-the-day page in an embedded browser and lets the user hide messages up to a
- * given number. IgnoreMOTD fetches the latest number from the server into the static latest and
- * reports whether the saved setting already reaches it. Closing with the box ticked stores latest,
+ * given number. The page and the number file sit side by side in one folder on the update server.
+ * IgnoreMOTD fetches the latest number from the server into the static latest and reports whether
+ * the saved setting already reaches it. Closing with the box ticked stores latest,
  * so IgnoreMOTD must run before the window is shown, or 0 is saved.
  */
 using System;
@@ -17,12 +18,28 @@
 {
     public partial class MOTD : Window
     {
+        // The page and the number that goes with it are kept together in this folder.
+        const string MOTDFolder = "http://updates.example/app5/motd/";
+        const string PageAddress = MOTDFolder + "windows.html";
+        const string NumberAddress = MOTDFolder + "windows.dat";
+
         static int latest;
+
+        // The highest message number the user has chosen to hide; setting it also saves it.
+        static int HiddenUpTo
+        {
+            get { return Properties.Settings.Default.MOTD; }
+            set
+            {
+                Properties.Settings.Default.MOTD = value;
+                Properties.Settings.Default.Save();
+            }
+        }
         public MOTD()
         {
             InitializeComponent();
-            // The page of the message whose number GetLatestMOTD reads, on the same server.
-            webBrowser.Navigate("http://updates.example/app5/motd/windows.html");
+            // The page of the message whose number GetLatestMOTD reads.
+            webBrowser.Navigate(PageAddress);
         }
         private void OnWebBrowserLoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
@@ -47,30 +64,27 @@
         {
             if (dontShowAgain.IsChecked == true)
             {
-                Properties.Settings.Default.MOTD = latest;
-                Properties.Settings.Default.Save();
+                HiddenUpTo = latest;
             }
         }
 
         static public async Task<bool> IgnoreMOTD()
         {
             latest = await GetLatestMOTD();
-            return (LorreNor.Desktop.Properties.Settings.Default.MOTD >= latest); 
+            return (HiddenUpTo >= latest);
         }
         
         static async Task<int> GetLatestMOTD()
         {
-            var str = await Server.GetRequestAsync("http://updates.example/app5/motd/windows.dat");
+            var str = await Server.GetRequestAsync(NumberAddress);
             try
             {
-                latest = Convert.ToInt32(str);
-                return latest;
+                return Convert.ToInt32(str);
             }
             catch 
             {
                 // Text that does not parse gives -1, so any saved value of -1 or more makes
                 // IgnoreMOTD return true.
-                latest = -1;
                 return -1;
             }
         }
